FindNextDate searches for the next run day with two nearly identical day-stepping loops, one for Weekly and one for Monthly, and each must also remember to set a flag that decides whether the time is reset to midnight. Make the search and its midnight rule exist once, so the two modes cannot drift apart. Every returned date and every exception must stay as it is today.

FindNextDate carries the same search twice. The Weekly and Monthly cases each run a bounded loop that breaks when the current date matches, otherwise moves dateTime forward one day and sets changed to true. Only two things differ: the limit, 7 against 31 + 31, and the test, DaysOfWeek.Contains on the weekday against DaysOfMonth.Contains on the day number. The midnight rule is then split off from the movement that causes it, since the return statement reads changed three times to choose between zero and the original hour, minute and second. If someone adjusts one loop and forgets the flag, that mode returns a moved date with a stale time.

I want one private helper that takes the start, the limit and the match test. The switch then states only what is particular to each mode. I could keep changed and hand it back from the helper as a second result, or compare the date before and after, but both leave the midnight rule away from the stepping. It is simpler for the step itself to be AddDays(1).Date: a date that moves is at midnight by construction, one that does not move is untouched, and the final constructor call can read Hour, Minute and Second directly.

Take Weekly with Monday only, starting from a Saturday at 14:30:20. Today the loop moves to Sunday and then Monday at 14:30:20, breaks, and the flag turns the time into 00:00:00. With the helper the first step gives Sunday 00:00:00 and the second Monday 00:00:00, the test matches, and the constructor copies that midnight. Starting on a Monday at 14:30:20.500, neither form takes a step, and both return 14:30:20 on the same day, because the constructor drops the milliseconds.

The limits need care. The match test has to run before each step, and no test is needed after the last one, so an empty weekday list still ends seven days later at midnight and an empty month-day list 62 days later. Day 31 alone from 1 February still reaches 31 March. Calling AddDays before Date also keeps the overflow at the very end of the DateTime range where it is now. The Date property carries the DateTimeKind along, but the constructor call at the end still discards it, so the result stays unspecified. The remaining cases of the switch need no change, and the comment about resetting the time has to move to where the reset now happens.

The scheduler settings feed a calculated time through this method and use the result as the new one, so equality down to the second matters. Tests should pin a same-day match that keeps its time, a moved date at midnight for both modes, the two empty-list results, and the February case for day 31. I would also assert the exception for NotSpecified, since it comes from the same switch.

@@ -324,33 +324,18 @@
 
         public DateTime FindNextDate(DateTime dateTime)
         {
-            var changed = false;
             switch (ExecutePeriod)
             {
                 case ExecutePeriod.Weekly:
-                    for (var i = 0; i < 7; i++)
-                    {
-                        // The current date is checked first, so a matching weekday returns the
-                        // same day with its time kept. Seven steps cover every weekday. With an
-                        // empty list the loop ends seven days later and the time drops to
-                        // midnight.
-                        if (DaysOfWeek.Contains(dateTime.DayOfWeek)) break;
-                        dateTime = dateTime.AddDays(1);
-                        changed = true;
-                    }
-
+                    // Seven steps cover every weekday. With an empty list the result is seven
+                    // days later at midnight.
+                    dateTime = StepToMatchingDay(dateTime, 7, d => DaysOfWeek.Contains(d.DayOfWeek));
                     break;
                 case ExecutePeriod.Monthly:
                     // Up to 62 steps are taken, so a day missing from short months is still found.
                     // Day 31 alone, starting 1 February, reaches 31 March. With an empty list the
                     // result is 62 days later at midnight.
-                    for (var i = 0; i < 31 + 31; i++)
-                    {
-                        if (DaysOfMonth.Contains(dateTime.Day)) break;
-                        dateTime = dateTime.AddDays(1);
-                        changed = true;
-                    }
-
+                    dateTime = StepToMatchingDay(dateTime, 31 + 31, d => DaysOfMonth.Contains(d.Day));
                     break;
                 case ExecutePeriod.OneTimeOnly:
                 case ExecutePeriod.Daily:
@@ -363,11 +348,20 @@
                     throw new InvalidEnumArgumentException();
             }
 
-            // When the date moved, the time is reset to midnight: Weekly on Monday only, from
-            // Saturday 14:30, gives Monday 00:00. Otherwise the time is kept to the second, with
-            // milliseconds and DateTimeKind dropped.
+            // The time is kept to the second, with milliseconds and DateTimeKind dropped.
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
-                changed ? 0 : dateTime.Hour, changed ? 0 : dateTime.Minute, changed ? 0 : dateTime.Second);
+                dateTime.Hour, dateTime.Minute, dateTime.Second);
+        }
+
+        /// <summary>
+        /// The start date is checked first, so a match there keeps its time. Every step lands on
+        /// midnight: Weekly on Monday only, from Saturday 14:30, gives Monday 00:00.
+        /// </summary>
+        private static DateTime StepToMatchingDay(DateTime date, int maxSteps, Func<DateTime, bool> isMatch)
+        {
+            for (var i = 0; i < maxSteps && !isMatch(date); i++)
+                date = date.AddDays(1).Date;
+            return date;
         }
 
         #endregion
